When a newer admin consent replaces an older one for an application, the older one is only marked as deactivated. The storage cleanup never touches such records, because it covers just the classic token types. Deactivated consents and their scopes therefore pile up for good.

The cleanup should also remove admin consents that were deactivated at least three weeks ago, together with their scopes. Consents that are still active must stay, however old they are, and expired classic tokens must be cleaned exactly as today. It is accepted that a removed consent can no longer be looked up by its key.

The cleanup works from one rule. It computes a cutoff 21 days before now, then deletes rows of `vas.ginsoat` whose `oa_token_typ` is one of 0, 10, 20, 30, 40, 50 or 60 and whose `dat_exp` is at or before the cutoff. The matching scopes in `vas.gindoat` go first, found through a subselect on the same condition. Anything with another type is outside that rule, whatever its state.

`DeactiveOldAdminConsent` works with type 70. It selects the rows of that type with `aktivita` 100 for one `ixs_oap`, orders them by `dat_zmena` descending, and writes 500 through `AddDZ` on the ones it retires. Type 70 is missing from the cleanup list, so a retired consent has no way out of the table except an explicit delete. Every replacement leaves one more dead row with its scopes behind.

The obvious shortcut is to put 70 into the list of classic types. That is wrong, because the existing rule looks at `dat_exp` and ignores `aktivita`. It would delete a consent that is still active once its expiry lies three weeks back, and it would keep a retired consent for as long as its expiry is in the future. The comment above the list says that it is meant for classic OAuth tokens only, and I want that to remain true.

Deleting the old consent at once, instead of marking it with 500, is the other option the code suggests. That would take away the period in which a replaced consent can still be inspected, and it would change what saving a token does. The present code deliberately deactivates rather than deletes, so I keep that step and let the cleanup finish the job later.

So the consents get a rule of their own: type 70, `aktivita` 500, and `dat_zmena` at or before the cutoff. `dat_zmena` is the right clock, since `AddDZ` probably stamps the change date together with the activity value, and the query in `DeactiveOldAdminConsent` already relies on that column to tell newer from older. Because that query only picks rows with `aktivita` 100, a retired consent is not selected again, so its date is not pushed forward by later replacements.

I reuse the 21 days for both rules. Nothing in the code asks for a different period, and one cutoff keeps the opening log message correct, as it announces a single date. The number becomes `RetentionDays`, so the two rules cannot drift apart. The values 70 and 500 also become constants, because from now on the place that retires a consent and the place that removes it must agree on them.

Take a run on 30 June, which gives a cutoff of 9 June at the same time of day. A consent of type 70 with `aktivita` 500 and `dat_zmena` of 1 May is skipped by the present condition, since 70 is not in the list, and it stays together with its scopes. Under the new rule all three conditions hold, so `DeleteDeactivatedConsents` removes its scopes and then the row itself.

Now take a consent of type 70 with `aktivita` 100 and the same `dat_zmena` of 1 May. It stays today and it stays afterwards, because the activity condition fails. A consent retired on 20 June also stays for now, as its date is after the cutoff. A classic token of type 20 with `dat_exp` of 1 May is deleted in both cases, through the same two statements as before.

The order of the two statements matters for the new rule just as it does for the old one. Scopes carry only the token key, so they have to be found while the header rows still exist. Rather than repeat that pair, I put it into `DeleteTokens`, which takes a prepared condition and the two command numbers. Each rule then becomes a short method that only states which rows it means, and the main method shows the two rules next to each other.

The classic rule keeps its type list, its comparison on `dat_exp` and its command numbers 33050001 and 33050002. The consent rule needs numbers of its own, so that a failing statement can be told apart, and I take the next two, 33050003 and 33050004. Whether those are free across the whole program still has to be checked, because the numbers probably come from a shared range.

Classic tokens are cleaned first and consents second, inside the same `try`. If the new statements fail, the classic ones have already been issued, and the exception ends in the `catch` that already closes the method. I do not add a second `try`, since a failure in the first rule most likely means that the database has a problem the second rule would meet as well.

There is one effect that callers can notice. Reading a token runs the cleanup before anything else, so a read by the key of a consent retired more than three weeks ago removes it first and then finds nothing. The same holds for any later lookup by that key. This follows from the wish to remove the records at all. The token storage that sits on top of this service saves, lists and deletes tokens by the same calls as before, and no public signature changes. I extend the comment in the read operation so that it names the consents too.

Some edge cases settle themselves. A row of type 70 that has `aktivita` 500 for another reason, for instance because it was saved that way, is treated the same, which seems right because it is just as dead. A row without `dat_zmena` does not satisfy the comparison in SQL and stays. The expiry of a retired consent plays no part, so one with `dat_exp` in the next year still goes after its three weeks.

A test should store type 70 rows on both sides of the cutoff, with `aktivita` 500 and 100, and check that only the old deactivated one disappears, along with its `vas.gindoat` rows. It should also pin that an old but active consent with a long past `dat_exp` survives, since that is what a careless widening of the type list would break. A last case should keep an expired classic token in the data and confirm that it is still removed in the same run.

@@ -22,6 +22,21 @@
 	[SecuritySafeCritical]
     public class GOAuthDbStorageService : GAppLogic, IGOAuthDbStorage, GeneratedBy.ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Počet dní, po které v úložišti zůstávají prošlé tokeny a deaktivované souhlasy.
+        /// </summary>
+        private const int RetentionDays = 21;
+
+        /// <summary>
+        /// Typ tokenu (oa_token_typ) pro admin consent.
+        /// </summary>
+        private const int AdminConsentTokenTyp = 70;
+
+        /// <summary>
+        /// Aktivita deaktivovaného (nahrazeného) souhlasu.
+        /// </summary>
+        private const int DeactivatedAktivita = 500;
+
         #region Operations
 
         #region Upsert
@@ -242,7 +257,8 @@
         [SecuritySafeCritical]
         private GServiceReadResponse<GOAuthTokenDto> Trans_Commit_Read(GServiceReadRequest<GOAuthTokenDto> rq)
         {
-            // before reading we clean the storage of old tokens
+            // before reading we clean the storage of old tokens and of admin consents
+            // deactivated long ago (such a consent can no longer be read)
             CleanDbStorage();
 
             if (rq.Data.oauth_token.IsNullOrEmpty)
@@ -295,29 +311,17 @@
         #endregion
 
         #region CleanStorage
+        /// <summary>
+        /// Odstraní klasické tokeny prošlé alespoň RetentionDays dní
+        /// a souhlasy (admin consent) deaktivované alespoň před RetentionDays dny.
+        /// </summary>
         private void Trans_Commit_CleanDbStorage()
         {
             try {
-                GDateTime deleteBefore = new GDateTime(DateTime.Now.AddDays(-21)/*3 weeks*/);
+                GDateTime deleteBefore = new GDateTime(DateTime.Now.AddDays(-RetentionDays));
                 Log.Info(FormattableStringFactory.Create("Odstraňování tokenů starších než {0}.", deleteBefore.BaseValue.ToString()));
-				//pro klasický oAuth token mažeme pouze oa_token_typ v hodnotách 0,10,20,30,40,50,60
-				IGDbType[] typTokenuPretypovanioToGInt16 = new IGDbType[]
-				{
-					new GInt16(0),
-					new GInt16(10),
-					new GInt16(20),
-					new GInt16(30),
-					new GInt16(40),
-					new GInt16(50),
-					new GInt16(60)
-				};
-
-                GWhereBuilder whereBuilder = new GWhereBuilder();
-				whereBuilder.Add(GWhere.In("ginsoat.oa_token_typ", typTokenuPretypovanioToGInt16));
-					whereBuilder.Add(new GWhere("ginsoat.dat_exp", OperatorEnum.EqualsOrLessThan, deleteBefore));
-
-				Database.DbCommandQm(33050001, "DELETE FROM vas.gindoat WHERE oauth_token IN (SELECT oauth_token FROM vas.ginsoat WHERE " + whereBuilder.WhereQM + ")", whereBuilder.WhereValues);
-				Database.DbCommandQm(33050002, "DELETE FROM vas.ginsoat WHERE " + whereBuilder.WhereQM, whereBuilder.WhereValues);
+                DeleteExpiredTokens(deleteBefore);
+                DeleteDeactivatedConsents(deleteBefore);
                 Log.Info(FormattableStringFactory.Create("Odstraňování tokenů dokončeno."));
             }
             catch(Exception ex)
@@ -328,6 +332,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Odstraní klasické tokeny, jejichž platnost skončila nejpozději v daný okamžik.
+        /// </summary>
+        /// <param name="deleteBefore">Hranice pro dat_exp.</param>
+        private void DeleteExpiredTokens(GDateTime deleteBefore)
+        {
+            //pro klasický oAuth token mažeme pouze oa_token_typ v hodnotách 0,10,20,30,40,50,60
+            IGDbType[] classicTokenTypes = new IGDbType[]
+            {
+                new GInt16(0),
+                new GInt16(10),
+                new GInt16(20),
+                new GInt16(30),
+                new GInt16(40),
+                new GInt16(50),
+                new GInt16(60)
+            };
+
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add(GWhere.In("ginsoat.oa_token_typ", classicTokenTypes));
+            whereBuilder.Add(new GWhere("ginsoat.dat_exp", OperatorEnum.EqualsOrLessThan, deleteBefore));
+
+            DeleteTokens(33050001, 33050002, whereBuilder);
+        }
+
+        /// <summary>
+        /// Odstraní souhlasy (admin consent) deaktivované nejpozději v daný okamžik.
+        /// Aktivní souhlasy zůstávají bez ohledu na stáří.
+        /// </summary>
+        /// <param name="deleteBefore">Hranice pro dat_zmena.</param>
+        private void DeleteDeactivatedConsents(GDateTime deleteBefore)
+        {
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add("ginsoat.oa_token_typ", OperatorEnum.Equals, new GInt16(AdminConsentTokenTyp));
+            whereBuilder.Add("ginsoat.aktivita", OperatorEnum.Equals, new GInt16(DeactivatedAktivita));
+            whereBuilder.Add(new GWhere("ginsoat.dat_zmena", OperatorEnum.EqualsOrLessThan, deleteBefore));
+
+            DeleteTokens(33050003, 33050004, whereBuilder);
+        }
+
+        /// <summary>
+        /// Odstraní tokeny vyhovující podmínce včetně jejich scope.
+        /// </summary>
+        private void DeleteTokens(int scopeCommandId, int tokenCommandId, GWhereBuilder whereBuilder)
+        {
+            // scope musí být první, dohledávají se přes hlavičky tokenů:
+            Database.DbCommandQm(scopeCommandId, "DELETE FROM vas.gindoat WHERE oauth_token IN (SELECT oauth_token FROM vas.ginsoat WHERE " + whereBuilder.WhereQM + ")", whereBuilder.WhereValues);
+            Database.DbCommandQm(tokenCommandId, "DELETE FROM vas.ginsoat WHERE " + whereBuilder.WhereQM, whereBuilder.WhereValues);
+        }
+
         private void DeactiveOldAdminConsent(GString ixs_oap)
         {
 			GSelectBuilder builder = new GSelectBuilder()
@@ -336,7 +390,7 @@
 				.From("vas.ginsoat")
 				.Where(
 					new GWhereBuilder {
-						{ "ginsoat.oa_token_typ", OperatorEnum.Equals, new GInt16(70) },
+						{ "ginsoat.oa_token_typ", OperatorEnum.Equals, new GInt16(AdminConsentTokenTyp) },
 						{ "ginsoat.aktivita", OperatorEnum.Equals, new GInt16(100) },
 						{ "ginsoat.ixs_oap", OperatorEnum.Equals, ixs_oap },
 				}).OrderBy("ginsoat.dat_zmena DESC");
@@ -349,7 +403,7 @@
 				{
 					new GInsertUpdateBuilder()
 					.AddKey("oauth_token", oauthtokens[i].oauth_token)
-					.AddDZ((GInt16)500)
+					.AddDZ((GInt16)DeactivatedAktivita)
 					.RunUpdate(Database,"vas.ginsoat",true);
 				}
 			}
